The up/down selector only moves one step per key press. In a long list, reaching the first or last entry takes many presses of Up or Down, which is slow on a small device keypad. Pressing Home should jump straight to the first item and End straight to the last. Every current caller that uses Up and Down should behave exactly as it does now.

Today the KeyDown handler reacts to only two keys. Up raises miVal by one and clamps it at mcolItems.Count - 1. Down lowers it by one and clamps it at 0. Both branches sit under a guard that does nothing while miVal is -1, meaning no item is selected. Every other key falls through untouched. Moving from one end of the list to the other therefore costs one press per item. The forms that use the control fill it with sites, strings and tests, and those lists can probably grow well past a handful of entries.

Home and End are the natural keys for this. They already mean "start" and "end" in a text box, and they need no new setup from callers. I can also think of a paging step such as PageUp/PageDown moving several items, but that needs a page size, and that is a choice the control has no basis for. Jumping to the ends fits the control's existing clamping model better: Home selects index 0, the same floor Down clamps to, and End selects mcolItems.Count - 1, the same ceiling Up clamps to. Each new branch sets miVal and writes the matching string into the sender's Text, just as the existing branches do. GetValue and GetText keep reporting the shown item, and the existing catch that calls utility.LogError still covers them.

The new branches hang off the same `if (this.miVal > -1)` guard as Up and Down. An empty or null list (miVal -1) therefore still ignores every key. The same holds when a caller passes a negative iVal to Setup with a non-empty list, because that value is kept as given and nothing is shown. A single-item list gives index 0 for both keys, which is harmless. Home at index 0, or End at the last index, just rewrites the same text. I add the branches after the Down branch so that Up and Down keep their exact current behaviour. No Setup, Update or Draw code changes, and no caller needs to change. Setup, Update and the constructor keep their signatures. The header comment describes the key behaviour, so it gains a sentence about Home and End. The comment above the key checks also needs to mention them.

Example: with three items shown at index 2, pressing Home today leaves miVal at 2 and the text unchanged; the key only moves the text box caret. With the new branches it sets miVal to 0 and shows item 0. With the same list at index 0, End today does nothing to the selection. Afterwards it sets miVal to 2, so GetValue returns 2 and GetText returns the third string.

A test should check several things: Home and End on a three-item list give indices 0 and 2; both keys leave miVal at -1 after Setup with a null list; and Up and Down still clamp at the ends as before. I do not set e.Handled, because the existing branches do not either, and keeping that the same avoids changing how the text box treats the keys.

@@ -1,7 +1,8 @@
 /*
  * Turns a TextBox into an up/down selector over a list of strings. Setup hooks the box's KeyDown
- * event and shows the chosen item, the Up and Down keys step through the list, and GetValue and
- * GetText report the current choice. The list is cloned, so the caller's later changes have no
+ * event and shows the chosen item, the Up and Down keys step through the list, the Home and End
+ * keys jump to the first and last item, and GetValue and GetText report the current choice.
+ * The list is cloned, so the caller's later changes have no
  * effect until Update is called. Draw paints the spinner outline beside the box on a Graphics
  * object the caller supplies.
  */
@@ -96,8 +97,9 @@
 			try
 			{
 				// Up moves to the next higher index and Down to the next lower one, each stopping
-				// at the ends: with 3 items, Up at index 2 stays at 2. Nothing happens while no
-				// item is selected.
+				// at the ends: with 3 items, Up at index 2 stays at 2. Home jumps to index 0 and
+				// End to the last index: with 3 items, End selects index 2. Nothing happens while
+				// no item is selected.
 				if (this.miVal > -1)
 					if (e.KeyCode == Keys.Up)
 					{
@@ -109,6 +111,16 @@
 					{
 						this. miVal--;
 						if (this.miVal < 0) this.miVal = 0;
+						( (System.Windows.Forms.TextBox)sender).Text = (string)(this.mcolItems[this.miVal]);
+					}
+					else if (e.KeyCode == Keys.Home)
+					{
+						this.miVal = 0;
+						( (System.Windows.Forms.TextBox)sender).Text = (string)(this.mcolItems[this.miVal]);
+					}
+					else if (e.KeyCode == Keys.End)
+					{
+						this.miVal = this.mcolItems.Count - 1;
 						( (System.Windows.Forms.TextBox)sender).Text = (string)(this.mcolItems[this.miVal]);
 					}
 			}
